The armor and lower-wall materials set their texture repeats from a hand-copied version of the wall's panel split. If the 2.7 panel target changes, the walls change but the materials do not. A wall narrower than 1.35 also gets zero panels. The panel split should be defined once, so the materials always follow it, and any narrow wall should still get one full-width panel.

BuildIndustrialWall decides how to divide a wall with int panelCount = Mathf.RoundToInt(width / 2.7f), then sets panelWidth = width / panelCount. Four materials in BuildIndustrialEnclosure repeat that arithmetic inline: sideWallArmor, endWallArmor, sideLowerWallSteel and endLowerWallSteel. They write out expressions such as 29.6f / Mathf.RoundToInt(29.6f / 2.7f). The comments there admit the duplication: if the 2.7 target changes, these values must change too. Nothing enforces this. Any edit to the split in the wall method silently misaligns the texture repeats against the panels. Separately, the wall comment notes that widths below 1.35 round to zero panels, and the division then yields an infinite panelWidth. Such a wall gets only its backing and the two rails, with no armor at all.

My fix is one static pair next to BuildIndustrialWall. IndustrialPanelCount returns Mathf.Max(1, Mathf.RoundToInt(width / 2.7f)), and IndustrialPanelWidth returns width / IndustrialPanelCount(width). The wall method takes both values from them, and the four materials call IndustrialPanelWidth with the same width they already name. I could have hoisted a shared 2.7f constant instead. That would still leave each material repeating the round-and-divide steps, though, and any future change to how the count is chosen, such as the new lower bound, would be missed again. Routing everything through a single function means the materials read the exact number the wall uses. Each call site keeps its own inset (0.16 or 0.3) and its scale (23.4 / 14.4 or 13 / 8). Those belong to the individual boxes, not to the split. The wall widths 29.6 and 18.2 still appear both in the material arguments and in the BuildIndustrialWall calls. The comments must keep saying that those pairs have to agree.

For the widths actually passed today, nothing changes numerically. For 29.6, RoundToInt(10.96) is 11, so the panel width is 29.6 / 11 ≈ 2.691, and the side armor repeat is (2.691 − 0.16) × 1.625 ≈ 4.11. For 18.2, the count is 7, the panel width is 2.6, and the end armor repeat is about 3.97. These are the same float operations in the same order, so the materials and panel layout come out identical. Only narrow walls differ. With width 1.0, the present code gives 0 panels and an infinite panelWidth, and the loop never runs. The new code gives one panel 1.0 wide. That panel has index 0, so it also gets the hazard inset (0.55 wide), the lower armor (0.7 wide) and the rest of the panel detail.

An edge case I am not handling: below roughly 0.62 wide, insets like panelWidth − 0.62 for the stripe spacing or − 0.45 for the hazard backing go negative, giving mirrored or degenerate boxes. The current callers probably never pass such widths. Clamping every inset would change geometry well beyond this purpose.

A test should check three things. IndustrialPanelWidth(29.6f) and IndustrialPanelWidth(18.2f) should equal the literal expressions used before. IndustrialPanelCount should return 1 for widths such as 0.5 and 1.0. A wall built at a small width should contain at least one "Scratched wall armor" child. The comments on the material derivation and on the panel split need rewording, because their warnings about duplicated arithmetic and infinite widths stop being true.

@@ -45,27 +45,27 @@
             material.SetFloat("_Metallic", 0.9f); material.SetFloat("_Smoothness", 0.74f);
             HDMaterial.ValidateMaterial(material);
         }
-        // This argument repeats BuildIndustrialWall's panel arithmetic. For the 29.6 side wall,
-        // RoundToInt(29.6 / 2.7) = 11 panels of 2.691, and the armor is 0.16 narrower, giving
-        // 2.531. Multiplying by 23.4 / 14.4 = 1.625 gives about 4.11. If the wall widths, the 2.7
-        // panel target or the inset change, this value must change with them.
+        // IndustrialPanelWidth is the same split BuildIndustrialWall uses. For the 29.6 side wall
+        // it gives 11 panels of 2.691, and the armor is 0.16 narrower, giving 2.531. Multiplying
+        // by 23.4 / 14.4 = 1.625 gives about 4.11. The width passed here must match the width
+        // given to BuildIndustrialWall below, and the inset must match the armor box.
         Material sideWallArmor = EnclosureSteel(enclosureSteel, "Side wall armor steel", woven,
-            (29.6f / Mathf.RoundToInt(29.6f / 2.7f) - 0.16f) * 23.4f / 14.4f, 1.66f);
+            (IndustrialPanelWidth(29.6f) - 0.16f) * 23.4f / 14.4f, 1.66f);
         sideWallArmor.SetColor("_BaseColor", new Color(1.05f, 1.05f, 1.05f));
         sideWallArmor.SetFloat("_Metallic", 0.76f); sideWallArmor.SetFloat("_Smoothness", 0.64f);
         sideWallArmor.SetFloat("_SmoothnessRemapMax", 0.68f); HDMaterial.ValidateMaterial(sideWallArmor);
-        // The same derivation for the 18.2 end wall: RoundToInt(6.74) = 7 panels of 2.6, minus
-        // 0.16 gives 2.44, and times 13 / 8 gives about 3.97.
+        // The same derivation for the 18.2 end wall: 7 panels of 2.6, minus 0.16 gives 2.44, and
+        // times 13 / 8 gives about 3.97.
         Material endWallArmor = EnclosureSteel(sideWallArmor, "End wall armor steel", woven,
-            (18.2f / Mathf.RoundToInt(18.2f / 2.7f) - 0.16f) * 13.0f / 8.0f, 1.66f);
+            (IndustrialPanelWidth(18.2f) - 0.16f) * 13.0f / 8.0f, 1.66f);
         // The lower panels use a 0.3 inset, matching the "Wall lower armor panel" width of
         // panelWidth - 0.3 in BuildIndustrialWall. The side wall result is (2.691 - 0.3) * 1.625,
         // about 3.89.
         Material sideLowerWallSteel = EnclosureSteel(sideWallArmor, "Side lower wall steel", woven,
-            (29.6f / Mathf.RoundToInt(29.6f / 2.7f) - 0.3f) * 23.4f / 14.4f,
+            (IndustrialPanelWidth(29.6f) - 0.3f) * 23.4f / 14.4f,
             1.45f);
         Material endLowerWallSteel = EnclosureSteel(endWallArmor, "End lower wall steel", woven,
-            (18.2f / Mathf.RoundToInt(18.2f / 2.7f) - 0.3f) * 13.0f / 8.0f,
+            (IndustrialPanelWidth(18.2f) - 0.3f) * 13.0f / 8.0f,
             1.45f);
         // Equals 23.4 / 14.4 and 13 / 8 in the armor values above. All worn materials scale their
         // first argument by it, so changing it alters every worn part together.
@@ -333,6 +333,23 @@
     }
 
     /// <summary>
+    /// Splits a wall width into panels close to 2.7 wide. The count is rounded to the nearest whole
+    /// number but never drops below one, so a wall narrower than 1.35 still gets a single panel as
+    /// wide as the wall instead of none.
+    /// </summary>
+    static int IndustrialPanelCount(float width) {
+        return Mathf.Max(1, Mathf.RoundToInt(width / 2.7f));
+    }
+
+    /// <summary>
+    /// The exact panel width BuildIndustrialWall uses for a wall of this width. The armor materials
+    /// derive their texture repeats from it so they follow any change to the panel split.
+    /// </summary>
+    static float IndustrialPanelWidth(float width) {
+        return width / IndustrialPanelCount(width);
+    }
+
+    /// <summary>
     /// Builds one wall in the wall's local space: x runs along the wall centred on 0, y is height
     /// from the floor, and +z faces the arena. The width is split into near-2.7 panels, and each
     /// panel gets armor rows, beams, a vent cassette, a rib on its left seam, two lamps and rivets.
@@ -343,10 +360,10 @@
         Material darkMachinedEdge, Material wallCyan, Material wallAmber,
         Material lampCyan, Material lampAmber) {
         IndustrialBox("Dark enclosure backing", wall, new Vector3(0, 3.3f, -0.35f), new Vector3(width, 6.6f, 0.38f), deep);
-        // RoundToInt sets the panel count, then panelWidth spreads the exact width over it: 29.6
-        // gives 11 panels of 2.691 and 18.2 gives 7 of 2.6. Widths below 1.35 round to zero
-        // panels, and the division then gives an infinite panelWidth.
-        int panelCount = Mathf.RoundToInt(width / 2.7f); float panelWidth = width / panelCount;
+        // IndustrialPanelCount sets the panel count, then panelWidth spreads the exact width over
+        // it: 29.6 gives 11 panels of 2.691 and 18.2 gives 7 of 2.6. Widths below 1.35 still get
+        // one panel spanning the whole wall.
+        int panelCount = IndustrialPanelCount(width); float panelWidth = IndustrialPanelWidth(width);
         for (int panel = 0; panel < panelCount; panel++) {
             // Centres the panel row on x = 0. For 7 panels of 2.6, panel 0 sits at -7.8 and panel
             // 6 at +7.8.
